The police car's pause inside traffic volumes is fragile. Two overlapping volumes break it: leaving either one restarts the chase while the car is still inside the other. Leaving a volume also sets the car chasing again after it has already caught the player and failed the level. The same can happen before the 4-second start delay is up. The car should resume only when it is outside every volume, after the chase has begun, and while the player is still uncaught.

The trigger handlers use `challenged` as a single on/off switch. `OnTriggerEnter` sets it to false for a `TrafficCarVolume` collider and also when the player is touched. `OnTriggerExit` sets it back to true whenever any `TrafficCarVolume` collider is left. There is no record of why the chase stopped or how many volumes the car is in. The last exit event therefore always wins, whatever else is going on.

This goes wrong in three ways. First, take two overlapping volumes A and B. Entering A and then B leaves `challenged` false. Leaving A sets it true while the car is still inside B, so Update moves the car through traffic it should be waiting behind. Second, after the player is caught, `challenged` is false and `callLevelFail` has run. If a traffic volume then passes over the stopped car, its exit sets `challenged` true again. The car starts moving after the level has failed, unless `CarController.canControl` has also gone false, which is probably the case but is not guaranteed. Third, a volume exit before `activeChallange` runs starts the chase early. The opposite timing also fails: if `activeChallange` runs while the car sits inside a volume, it sets `challenged` true even though the car is still in traffic.

One easy fix would be to check in `OnTriggerExit` whether the player has been caught. That covers only the second case. Instead I keep the state these handlers need. A counter records how many traffic volumes the car is in. It goes up on enter, goes down on exit, and never goes below zero. A `playerCaught` flag is set on player contact, and a `challengeStarted` flag is set by `activeChallange`. `challenged` goes back to true only when the count is zero, the challenge has started and the player has not been caught. `activeChallange` also uses the count and the flag, so if it fires inside a volume the car waits until the last exit. `challenged` is still a public field and keeps its meaning. When nothing is in the way, the test that expects `challenged` to be true after start-up still gets true.

Here are the examples under the new logic. Enter A makes the count 1, enter B makes it 2, and leaving A brings it to 1, so `challenged` stays false until B is left. If the player is caught and a traffic volume then enters and leaves, the count goes 1 and back to 0, but `playerCaught` keeps `challenged` false. `hitcount++` still runs on every exit as before, and the chase-count and level-fail steps on player contact stay in the same order. One limit remains. If a traffic car is destroyed while overlapping the police car, Unity may not send `OnTriggerExit`. The counter would then stay above zero, just as `challenged` stays false today, so this fix does not make that case worse.

A test should cover nested volumes: enter A, enter B, exit A, then check that `challenged` is false; exit B, then check that it is true. It should also check that an enter and exit after player contact leave `challenged` false, and that a volume exit before activation does not start the chase.

@@ -29,6 +29,11 @@
 	public Text Distance;
 	bool targetReached;
     bool once;
+    // Traffic volumes the car is inside right now; the chase resumes only when this is zero,
+    // the challenge has started and the player has not been caught.
+    int trafficVolumeCount;
+    bool challengeStarted;
+    bool playerCaught;
 
 	void Start ()
 	{
@@ -143,7 +148,8 @@
 	}
     private void activeChallange()
     {
-        challenged = true;
+        challengeStarted = true;
+        challenged = trafficVolumeCount == 0 && !playerCaught;
         normalMove = false;
     }
     float getSpeed(){
@@ -161,18 +167,25 @@
 				chaseCount++;
 				ischase = false;
 			}
+			playerCaught = true;
 			challenged = false;
 			SmoothFollow.instance.enableChasedCamera ();
 			LevelChallange.instance.callLevelFail ();
 		}
 		if (other.gameObject.layer == LayerMask.NameToLayer ("TrafficCarVolume")) {
+			trafficVolumeCount++;
 			challenged = false;
 		}
 			
 	}
 	void OnTriggerExit(Collider other){
 		if (other.gameObject.layer == LayerMask.NameToLayer ("TrafficCarVolume")) {
-			challenged = true;
+			if (trafficVolumeCount > 0) {
+				trafficVolumeCount--;
+			}
+			if (trafficVolumeCount == 0 && challengeStarted && !playerCaught) {
+				challenged = true;
+			}
 		}
 		hitcount++;
 	}
